The CRM reports page sets up its chart axes by hand for each of its four charts. The same X axis and Y axis set-up is written out four times, and the grey used for axis labels appears as a literal eight times. Restyling the labels means finding every copy, and a missed one leaves the charts looking inconsistent. Please have the shared axis set-up described once, so that each chart states only what is particular to it. The charts must look exactly as they do today, including the tilted owner names.

The axis set-up in UpdateCharts is the same code four times over. For the pipeline, per-owner, monthly deals and interactions charts, XAxes gets a one-element array holding an Axis with Labels, LabelsRotation and LabelsPaint, and YAxes gets a one-element array holding an Axis with only LabelsPaint. The paint is always a SolidColorPaint over SKColor.Parse("#5A6473"), so that literal stands in eight separate places.

What actually differs between the four charts is small. On the X side it is the sequence of names and, in one case, the angle: the per-owner chart uses 15 and the other three use 0. On the Y side nothing differs at all. Everything else is repetition that a reader has to compare line by line before concluding that it really is repetition.

The cost shows when the styling changes. If someone darkens the label grey and updates seven of the eight literals, the page still compiles and still draws, with one axis out of step. Nothing in the code ties the copies together, so neither the compiler nor a casual look at one chart reveals the slip.

I want two small private static methods, one for each kind of axis. CreateBucketAxes takes the bucket names and an optional rotation that defaults to 0, and CreateValueAxes takes nothing. Both read the grey from a single constant, AxisLabelColor. Each chart then needs two assignments, and the only arguments in sight are the ones that distinguish it from its neighbours.

I considered going further, with one method that takes a chart and a report collection and fills in everything, series included. I decide against it. The pipeline, monthly and interactions labels come from Key, while the owner labels come from UserName, so the collections have different element shapes, and the series on these charts are not all styled the same way. A method covering all of that would need selectors and style parameters, and would be harder to read than what it replaced. The axes are where the copies are truly identical.

I also considered keeping one ready-made Axis, or one SolidColorPaint, in a static field and handing it to every chart. That would be shorter still, but it changes ownership: today each axis has its own paint and each chart its own axis. LiveCharts paints and axes are mutable objects that the chart works with while drawing, and sharing one between charts is probably unsafe. So the constant holds just the colour text, and each call to either method builds a fresh Axis with a fresh paint, as the present lines do.

The methods return Axis[] because that is the type that new[] around a new Axis already produces. The assignments to XAxes and YAxes therefore see the same static type as before, and I don't have to assume anything about how those chart properties are declared. Keeping the array inside the method also spares each call site a wrapper around a single element.

For the labels I take IEnumerable<string> and call ToArray inside CreateBucketAxes. Each call site passes a Select, which is lazy, but the array is filled before the method returns, so the names are still read during UpdateCharts and not at some later draw. The Labels property keeps receiving a string array. IEnumerable needs System.Collections.Generic, so a using directive for it goes in next to the one for System.Collections.ObjectModel.

Take the pipeline chart with stages Lead and Won. The present lines give one X axis with Labels ["Lead", "Won"], LabelsRotation 0 and a #5A6473 paint, and one Y axis with just a #5A6473 paint. With the new lines, CreateBucketAxes receives Lead and Won, leaves the rotation at its default of 0, and returns an axis with the same three values, while CreateValueAxes returns the paint-only axis. The result is equal in every property that was being set.

The per-owner chart is the case that could go wrong by accident, because it is the only one that departs from the default. For owners called Ana and Ben, the present lines give Labels ["Ana", "Ben"] with LabelsRotation 15. The new call passes rotation: 15 by name, so the axis comes out the same, and the named argument makes it plain at the call site what the number means. The comment explaining the tilt stays right above it.

An empty collection needs no special handling. If the monthly deals hold no entries, the present code produces an empty Labels array on a single axis, and ToArray on an empty sequence inside the method does the same. I don't add a guard, because that would be a change of behaviour that nobody has asked for.

The comments need some care, since a few of them explain real constraints. The note that label i matches bar i only if both passes over the collection return entries in the same order still holds, because the labels are still a separate pass, so it stays with the pipeline call. I state the general form of that rule on CreateBucketAxes as well, since any future caller has to respect it. The remark that a Y axis gets only a label paint, leaving its range to the series values, currently sits on the interactions chart although it applies to all four. It belongs on CreateValueAxes.

Nothing changes for code that uses the page. The constructor keeps its signature, so the test that creates a CrmReportsPage with DataContext and ViewModel set to the same reports object compiles and behaves as it does now. The new members are all private. The class is partial, so I should still check that no other part of it declares a member with one of the three new names, though a clash seems unlikely.

A test worth having would load a report with two owners and two stages, then check each chart's axes: exactly one X axis and one Y axis per chart, labels in collection order, rotation 15 on the per-owner chart and 0 on the other three. It could also assert that no two axes share the same LabelsPaint instance, which would guard against someone later turning the paint into a shared field. Those checks should hold equally before and after this work, which is the property I want from it.

@@ -6,6 +6,7 @@
  * bucket names as X-axis labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CytaVex.Apps.Module.Crm.ViewModels;
@@ -29,6 +30,9 @@
 /// </summary>
 public partial class CrmReportsPage : ReactiveUserControl<CrmReportsViewModel>
 {
+    // Text colour of the labels on every X and Y axis of the page.
+    private const string AxisLabelColor = "#5A6473";
+
     public CrmReportsPage()
     {
         // This must run before the subscription below, because that subscription can call
@@ -39,6 +43,37 @@
         // charts are also filled from a report that already exists when the page is built.
         ViewModelHandle().WhenAnyValue(v => v.Report)
             .Subscribe(UpdateCharts);
+    }
+
+    /// <summary>
+    /// Build the X axis of a chart whose points sit at their bucket index.
+    /// <paramref name="labels"/> must list the bucket names in the same order
+    /// as the points, so that label i lands under point i.
+    /// </summary>
+    private static Axis[] CreateBucketAxes(IEnumerable<string> labels, double rotation = 0)
+    {
+        // The axis and its paint are new on every call, so no two charts share either.
+        return new[]
+        {
+            new Axis
+            {
+                Labels         = labels.ToArray(),
+                LabelsRotation = rotation,
+                LabelsPaint    = new SolidColorPaint(SKColor.Parse(AxisLabelColor))
+            }
+        };
+    }
+
+    /// <summary>
+    /// Build the Y axis of a chart. It gets only a label paint, so its range
+    /// comes from the series values.
+    /// </summary>
+    private static Axis[] CreateValueAxes()
+    {
+        return new[]
+        {
+            new Axis { LabelsPaint = new SolidColorPaint(SKColor.Parse(AxisLabelColor)) }
+        };
     }
 
     /// <summary>
@@ -66,22 +101,11 @@
                 MaxBarWidth = 36
             }
         };
-        _pipelineChart.XAxes = new[]
-        {
-            new Axis
-            {
-                // The labels come from a second pass over the same collection, so label i matches
-                // bar i only if both passes return the entries in the same order. In the example
-                // above, the labels are ["Lead", "Won"].
-                Labels         = r.PipelineByStage.Select(k => k.Key).ToArray(),
-                LabelsRotation = 0,
-                LabelsPaint    = new SolidColorPaint(SKColor.Parse("#5A6473"))
-            }
-        };
-        _pipelineChart.YAxes = new[]
-        {
-            new Axis { LabelsPaint = new SolidColorPaint(SKColor.Parse("#5A6473")) }
-        };
+        // The labels come from a second pass over the same collection, so label i matches
+        // bar i only if both passes return the entries in the same order. In the example
+        // above, the labels are ["Lead", "Won"].
+        _pipelineChart.XAxes = CreateBucketAxes(r.PipelineByStage.Select(k => k.Key));
+        _pipelineChart.YAxes = CreateValueAxes();
 
         // Per-owner leaderboard.
         _perOwnerChart.Series = new ISeries[]
@@ -97,21 +121,10 @@
                 MaxBarWidth = 36
             }
         };
-        _perOwnerChart.XAxes = new[]
-        {
-            new Axis
-            {
-                // The 15-degree tilt gives longer user names more room than the zero-rotation
-                // labels on the other charts.
-                Labels         = r.PerOwnerStats.Select(o => o.UserName).ToArray(),
-                LabelsRotation = 15,
-                LabelsPaint    = new SolidColorPaint(SKColor.Parse("#5A6473"))
-            }
-        };
-        _perOwnerChart.YAxes = new[]
-        {
-            new Axis { LabelsPaint = new SolidColorPaint(SKColor.Parse("#5A6473")) }
-        };
+        // The 15-degree tilt gives longer user names more room than the zero-rotation
+        // labels on the other charts.
+        _perOwnerChart.XAxes = CreateBucketAxes(r.PerOwnerStats.Select(o => o.UserName), rotation: 15);
+        _perOwnerChart.YAxes = CreateValueAxes();
 
         // Monthly deal count line.
         _monthlyDealsChart.Series = new ISeries[]
@@ -128,19 +141,8 @@
                 GeometrySize = 0
             }
         };
-        _monthlyDealsChart.XAxes = new[]
-        {
-            new Axis
-            {
-                Labels         = r.MonthlyDeals.Select(k => k.Key).ToArray(),
-                LabelsRotation = 0,
-                LabelsPaint    = new SolidColorPaint(SKColor.Parse("#5A6473"))
-            }
-        };
-        _monthlyDealsChart.YAxes = new[]
-        {
-            new Axis { LabelsPaint = new SolidColorPaint(SKColor.Parse("#5A6473")) }
-        };
+        _monthlyDealsChart.XAxes = CreateBucketAxes(r.MonthlyDeals.Select(k => k.Key));
+        _monthlyDealsChart.YAxes = CreateValueAxes();
 
         // Interactions by day-of-week line.
         _interactionsByDayChart.Series = new ISeries[]
@@ -157,19 +159,7 @@
                 GeometrySize = 0
             }
         };
-        _interactionsByDayChart.XAxes = new[]
-        {
-            new Axis
-            {
-                Labels         = r.InteractionsByDay.Select(k => k.Key).ToArray(),
-                LabelsRotation = 0,
-                LabelsPaint    = new SolidColorPaint(SKColor.Parse("#5A6473"))
-            }
-        };
-        // Each Y axis gets only a label paint, so its range comes from the series values.
-        _interactionsByDayChart.YAxes = new[]
-        {
-            new Axis { LabelsPaint = new SolidColorPaint(SKColor.Parse("#5A6473")) }
-        };
+        _interactionsByDayChart.XAxes = CreateBucketAxes(r.InteractionsByDay.Select(k => k.Key));
+        _interactionsByDayChart.YAxes = CreateValueAxes();
     }
 }
